Clicking Share View while the collaboration panel is still loading can open the create dialog for the wrong document. The dialog picks up whatever document is active when the panel becomes ready, not the one the user clicked on. That later document was never checked and may not be shareable at all. Clicking several times during loading can also open the dialog several times in a row. Errors raised when the dialog finally opens are not reported the way errors from the click itself are.

The dialog should open at most once, for the latest click, and only for the document that was checked at that click. Any error should be reported like the rest of the command.

Today `ButtonDefinition_OnExecute` stops the active command and calls `VerifyDocumentAndEnvironment`. It signs the user on and shows the collaboration web view. For entitled or staging users it then passes a lambda to `SharedViewsWebView.Instance.ExecuteWhenPanelUIReady`. That lambda builds `Window_Create_a_Shared_View` from `InvApp.ActiveDocument`, sets the host main frame as owner, and calls `ShowDialog`. The comment in that block already says the lambda reads the active document when the panel is ready, not when the user clicks. That is exactly the weakness.

The verifier has approved one specific document: the one active when the handler ran. Loading the panel takes time. During that time the user can switch to another window, or close the document they clicked on. When the lambda finally runs, it takes whatever `ActiveDocument` is then and hands it to the dialog. That document has not passed `VerifyDocumentAndEnvironment`, so the dialog can open for a document type or environment the command would have refused at click time.

The second problem comes from the same deferral. Every click that reaches the licensing branch queues one more lambda with the web view. Each queued lambda builds and shows its own modal dialog. Three impatient clicks while the panel loads therefore give three dialogs, one after another. Each opens for whatever document is active at that moment, so they may all show the same document even if the user meant different ones.

The third problem concerns errors. The `try`/`catch` around the handler sends exceptions to `ShowErrorMessage`. The lambda, however, runs after the handler has returned, so that catch no longer covers it. An exception from constructing the dialog or from `SetOwnerWindow` escapes into whatever invoked the ready callback. It is not shown the way every other failure of this command is. The comment there says "any exception from the whole flow" is shown as a message box, and for the deferred part that is not true.

I want one coherent rule for all three. The document is captured in the handler, right after verification succeeds and before sign-on, because that is the document the verifier just approved. Each request that reaches the web view gets a number from a counter field on the command. The lambda closes over both its number and its document. When the panel is ready, the lambda opens the dialog only if two things hold. Its number must still be the latest one. The captured document must still be `InvApp.ActiveDocument`. Otherwise it does nothing. The lambda body gets its own `try`/`catch`, which calls `ShowErrorMessage` just like the handler does.

Another approach would be a single "pending" boolean plus a field holding the pending document. A second click would then only retarget the document instead of queuing another callback. I prefer the counter. The boolean only resets when the web view actually runs the callback. If the web view ever drops a queued action, for example because the panel is closed before it reports ready, the flag would stay set forever and no later click would queue anything. The button would look dead. With the counter, every click still queues its own callback, and the stale ones simply find that their number has moved on. Nothing can get stuck.

There is also a choice about what to do when the captured document is no longer active. I could open the dialog for the captured document anyway, as long as it is still open. That would mean checking the host's open documents collection, a call this command has never used. It would also put a modal dialog about a background document in front of the user. Instead the rule is "still the active one": it only needs `ActiveDocument`, and it matches what the user sees. If the user has moved on, no dialog appears. The web view has already been shown, and clicking again starts a fresh, verified request for the document now in front.

The comparison uses `object.ReferenceEquals` on the captured reference and the current `ActiveDocument`. For the host's COM objects the runtime probably hands out the same wrapper for the same document within this thread, so identity comparison should be sound. A test double that sets `ActiveDocument` to a fixed object compares the same way. I pass the document to the helper as `object` because the exact interop type `ActiveDocument` returns is awkward to restate. The original code only ever passed it straight into the dialog constructor, and inside the lambda I keep passing the captured variable there unchanged, so the constructor still receives the same kind of value as before.

Take an example. The user is on a drawing and clicks Share View while the panel is still loading; request number 1 captures the drawing. Before the panel is ready, they switch to a part and do not click again. Today, when the panel reports ready, the dialog opens for the part, which was never verified. Under the new rule, request 1 still holds the latest number but the part is now active, not the drawing. The lambda returns without showing anything.

A second example: the user clicks on a part (request 1), switches to an assembly, and clicks again (request 2, capturing the assembly). Today two lambdas are queued, and both open a dialog for whatever is active at ready time, so the user gets two dialogs in a row. Under the new rule, lambda 1 sees that its number 1 is not the latest, 2, and returns. Lambda 2 sees it is current and that the assembly is still active, so exactly one dialog opens, for the assembly.

If the panel is already ready, the web view probably runs the lambda straight away. The click then takes its number, the lambda finds it current and the document still active, and the dialog opens exactly as it does today. Users who never click during loading see no difference. In the handler, the counter only moves on the entitled or staging path. A sign-on failure or a failed verification leaves it alone, so they cannot invalidate a request that is already waiting.

`RemoveButton` also has to move the counter on. If the add-in is unloaded while a request is waiting, the web view may still run the lambda afterwards. Advancing the number in `RemoveButton` makes any such late callback see that it is out of date, so it opens no dialog after the command has taken its UI down. The increment goes next to the event unhooking, before `DeleteControls`, where the rest of the teardown already happens.

Several comments become false and have to be mended. The file header must say which document the dialog opens for and that only the latest click counts. The comment on the outer `catch` claims to cover the whole flow. The comment above the deferred block says the document is read at ready time. The new field and the helper get summaries explaining the numbering and the "still active" rule. Names other code relies on stay as they are: the constructor, `AddButton`, `RemoveButton`, `Enable`, `FakeMenuItemOnExecute`, `ValidatedForSharing`, the theme properties and `InvApp`. The new code only uses `InvApp.ActiveDocument` and `MainFrameHWND`, which the command already used, so a test double of the application that supports today's members still works.

Tests should pin down four cases. First, a ready callback that runs after the active document has changed shows no dialog. Second, when two clicks each queue a callback, only the later one shows a dialog. Third, a callback that runs after `RemoveButton` shows nothing. Fourth, an exception thrown while building or showing the dialog ends up in `ShowErrorMessage` and does not escape the callback. The immediate case, where the panel is already ready, should still show exactly one dialog for the clicked document.

@@ -5,7 +5,9 @@
  * RemoveButton unhooks both and deletes controls and definitions; the finalizer deletes whatever
  * is still held. On execute, the active command is stopped, the document and environment are
  * verified, the user signs on, the collaboration web view is shown, and for entitled or staging
- * users the create dialog opens once the panel is ready.
+ * users the create dialog opens once the panel is ready, for the document that was verified at
+ * the click and only while it is still the active one; when several clicks wait on the panel,
+ * only the latest one opens a dialog.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +56,13 @@
         private ButtonDefinition _btnDefPublish;
         private ButtonDefinition _btnDefCreateShare;
         private CommandControl _cmdCtrlPublish;
+
+        /// <summary>
+        /// Numbers each request for the create dialog. A request made while the panel is still
+        /// loading waits in the web view; when it runs it compares its own number with this one
+        /// and does nothing if a later click, or RemoveButton, has moved the number on.
+        /// </summary>
+        private int _createDialogRequestId;
 
         /// <summary>
         /// Keyboard key tips: K for the File menu entry, SV for its Share View child (set in
@@ -109,8 +118,8 @@
         /// <param name="context">Context argument defined for OnExecute command that was transferred from ExecuteWithArguments.</param>
         protected virtual void ButtonDefinition_OnExecute(NameValueMap context)
         {
-            // Any exception from the whole flow is shown as a message box instead of propagating
-            // into the host.
+            // Any exception raised while handling the click is shown as a message box instead of
+            // propagating into the host; the deferred dialog below runs later and catches its own.
             try
             {
                 // Ends any running command before this one opens its own UI.
@@ -118,6 +127,10 @@
 
                 if (SharedViewsAddInServer.Instance.ShareVerifier.VerifyDocumentAndEnvironment())
                 {
+                    // The document is taken now, at click time, because it is the one the verifier
+                    // has just checked; by the time the panel is ready another may be active.
+                    var documentToShare = InvApp.ActiveDocument;
+
                     var hostObject = SharedViewsWebView.Instance.GetHostObject();
                     // If sign-on fails, nothing further happens and no web view is shown.
                     if (hostObject.SignOn())
@@ -128,15 +141,34 @@
 
                         if (hostObject.Licensing.GetLicensingStatus() == LicensingStatus.EntitledSubscriptionUser || hostObject.IsStaging())
                         {
-                            // The dialog waits until the panel UI reports ready; the lambda reads
-                            // InvApp.ActiveDocument at that later moment, not at click time.
+                            // Each click numbers its request; any request still waiting on the
+                            // panel is out of date from here on.
+                            var requestId = ++_createDialogRequestId;
+
+                            // The dialog waits until the panel UI reports ready, but it opens for
+                            // documentToShare, captured at click time, not for whatever is active
+                            // by then.
                             SharedViewsWebView.Instance.ExecuteWhenPanelUIReady(() =>
                             {
-                                var shareView = new Window_Create_a_Shared_View(InvApp.ActiveDocument);
-                                // The host main frame handle becomes the dialog's owner;
-                                // ShowDialog then blocks until the dialog closes.
-                                WpfUtilities.SetOwnerWindow(shareView, new IntPtr(InvApp.MainFrameHWND));
-                                shareView.ShowDialog();
+                                // This runs after the handler has returned, outside its catch, so
+                                // it reports its own errors.
+                                try
+                                {
+                                    if (!this.IsCurrentCreateDialogRequest(requestId, documentToShare))
+                                    {
+                                        return;
+                                    }
+
+                                    var shareView = new Window_Create_a_Shared_View(documentToShare);
+                                    // The host main frame handle becomes the dialog's owner;
+                                    // ShowDialog then blocks until the dialog closes.
+                                    WpfUtilities.SetOwnerWindow(shareView, new IntPtr(InvApp.MainFrameHWND));
+                                    shareView.ShowDialog();
+                                }
+                                catch (Exception ex)
+                                {
+                                    SharedViewsAddInServer.Instance.ShowErrorMessage(ex);
+                                }
                             });
                         }
                     }
@@ -146,6 +178,24 @@
             {
                 SharedViewsAddInServer.Instance.ShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// True when a waiting create-dialog request may still open its dialog: no later click or
+        /// RemoveButton has replaced it, and the document captured at its click is still the
+        /// host's active document. The verifier checked only that document, so a document
+        /// activated since then, or none at all, gets no dialog; the user can click again.
+        /// </summary>
+        /// <param name="requestId">Number the request took when the user clicked.</param>
+        /// <param name="documentToShare">Document that was active and verified at that click.</param>
+        private bool IsCurrentCreateDialogRequest(int requestId, object documentToShare)
+        {
+            if (requestId != _createDialogRequestId)
+            {
+                return false;
+            }
+
+            return documentToShare != null && object.ReferenceEquals(InvApp.ActiveDocument, documentToShare);
         }
 
         /// <summary>
@@ -188,6 +238,10 @@
             // Unhooks before DeleteControls, while _btnDefCreateShare is still set, because
             // DeleteControls nulls it.
             InvApp.ApplicationEvents.OnApplicationOptionChange -= this.OnApplicationOptionChange;
+
+            // A create-dialog request may still be waiting on the panel; moving the number on
+            // makes it do nothing if the web view runs it after the command is removed.
+            _createDialogRequestId++;
 
             if (_btnDefCreateShare!= null)
             {
